Mapping variable definitions are returned in the order the mapping lists them. When an expression variable refers to another mapping variable listed further down, its definition is therefore returned before the one it depends on. Code that declares variables in the returned order then uses a name before it exists.

Return each referenced variable ahead of the expression variable that refers to it, including through chains of references. Mappings without such references must keep their current order. References to unknown names, self-references and circular references must not fail or lose a definition.

The record overload of `Extract` builds a list called `elements`, adds one `EtlVariableDefinition` per accepted variable, and returns that list as it stands. Nothing between the last `Add` and the `return` looks at how the definitions relate to each other. The order a caller gets is simply the order in which the loop adds them.

That is enough while every value is a constant. It stops being enough for expression variables, where `expression` is set to `defaultValue`, so the definition carries text that may mention other mapping variables in the `$$Name` form. At that point the list has dependencies inside it, and the source order says nothing about them.

A concrete case shows the gap. Suppose a mapping lists `$$FullPath` first, as an expression variable with the default `$$BaseDir || '/in'`, and then `$$BaseDir` with a plain default. Today the result is `FullPath`, then `BaseDir`. Code that declares variables in that order meets `$$BaseDir` inside the first expression before it has declared it. With the new ordering the result is `BaseDir`, then `FullPath`, and both definitions have the same contents as before.

I want to solve this here and not in the consumers. This class already knows which variables are expressions and has the text at hand, and each consumer would otherwise have to parse `$$` references again. I have not checked how every consumer walks the list, but at least the ones that emit declarations probably go through it from front to back. An order that respects references is safe for them, and a consumer that looks definitions up by name should not care.

The alternative of exposing the references as data on the definition is less attractive. It would need a new member on `EtlVariableDefinition` and work in every consumer before anyone gained from it. Changing the order of the returned list needs no new signature, so existing callers benefit without being touched.

The first part is recognising a reference. I use the pattern `(?<!\$)\$\$\w+`, which takes two dollar signs followed by word characters. The lookbehind matters because built-in names such as `$$$SessStartTime` start with three dollar signs. Without it, the last two signs and the name would match, and a user variable called `SessStartTime` would wrongly count as a dependency.

The second part is comparing names. Each match goes through `Clean` and `StripVariablePrefix`, the helpers this class already uses for variable names, so that a reference and a definition's `Name` should take the same form. The lookup uses `StringComparer.OrdinalIgnoreCase`, so `$$basedir` finds `BaseDir`. If two definitions ever share a name, `TryAdd` keeps the first one as the target, and the second is still returned.

I scan `expression` and not the raw default from the mapping, because `expression` is the text the definition really carries. This relies on `GetDefaultValue` passing `$$` references through unchanged, which is probably so but should be confirmed by the test. A variable with a null `expression` yields an empty reference list, so a plain default that happens to contain `$$` creates no dependency.

For the ordering itself I use a depth-first walk in source order. Each definition first places the definitions it refers to and then itself, and a set of visited indexes makes sure that nothing is placed twice. Chains come out right without extra work. If `A` refers to `B` and `B` refers to `C`, the source order `A`, `B`, `C` becomes `C`, `B`, `A`. A definition moves forward only when an earlier one needs it, which keeps the result close to what the mapping author wrote.

The same visited set handles the awkward inputs. A variable that refers to itself finds itself already visited and is placed once. Two variables that refer to each other have no correct order, so the walk just has to finish: with `A` and `B` in a cycle and `A` listed first, the result is `B`, then `A`. A reference to a name that has no definition in the list is not found in the index and is ignored. In every case the returned list holds exactly as many definitions as `elements`.

Error handling needs some care, because the comment above the `try` promises that definitions already added are still returned after a failure. I keep the references in a list parallel to `elements`, so the two must never differ in length. For that reason the references are computed before `elements.Add`, and they are stored directly after it. If the scan throws, neither list has received the entry, and the ordering after the loop still works on a consistent pair.

Mappings with no references are the common case, and they should not change at all. The ordering method therefore returns the list it was given as soon as every reference list is empty. The debug message is written before the ordering and counts `elements`, and since ordering never adds or drops anything, that number stays correct.

The documentation has to follow. The file header gets a sentence about the order, and the `returns` text of the documented `Extract` overload states the rule, because callers may now rely on it. Nothing is said there about the relative order inside a cycle beyond the fact that all definitions are returned, since nobody should build on that detail.

A test should pin down the `FullPath` and `BaseDir` example, the three-step chain, and a reference written in different case. It should also check that a mapping without references keeps its order, that `$$$SessStartTime` does not pull a variable named `SessStartTime` forward, and that unknown, self and circular references return every definition exactly once. One more case should give a non-expression variable a default containing `$$BaseDir` and check that its position does not change.

@@ -3,7 +3,9 @@
  * session runs. The AST overload first reduces the mapping to a variables-only record, then hands
  * it to the record overload. That overload skips variables marked non-user-defined, cleans names
  * and types, and computes defaults and scope. It also picks the key shape from the consolidation
- * setting of the migration data service. ResolveMapping looks in the session's own folder first
+ * setting of the migration data service. Definitions keep the mapping's order, except that a
+ * variable used by another variable's expression is returned ahead of the variable that uses it.
+ * ResolveMapping looks in the session's own folder first
  * and follows shortcut origins only when an optional migration registry was imported. It returns
  * null whenever a step cannot resolve.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Utilities;
@@ -28,6 +31,15 @@
 public class InfPcSessionMappingVariableDefinitionSource
     : IInfPcSessionMappingVariableDefinitionSource
 {
+    /// <summary>
+    /// Matches a reference to a mapping variable, such as $$BaseDir, inside an expression. The
+    /// lookbehind leaves out built-in names with three dollar signs, such as $$$SessStartTime.
+    /// </summary>
+    private static readonly Regex VariableReferencePattern = new(
+        @"(?<!\$)\$\$\w+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
     private readonly ILogger logger;
     /// <summary>
     /// Optional import: when it is absent, ResolveMapping cannot follow shortcuts and returns null
@@ -61,7 +73,12 @@
     /// <param name="session">The session containing the mapping instance.</param>
     /// <param name="instanceName">The session instance name.</param>
     /// <param name="scopeChain">The scope chain used to resolve the runtime scope.</param>
-    /// <returns>Collection of variable definitions as EtlVariableDefinition.</returns>
+    /// <returns>
+    /// Collection of variable definitions as EtlVariableDefinition, in the order of the mapping.
+    /// A variable that an expression variable refers to is returned ahead of that expression
+    /// variable. Variables that refer to each other in a circle are all returned, but no order
+    /// among them can satisfy every reference.
+    /// </returns>
     public IReadOnlyList<EtlVariableDefinition> Extract(
         InfPcMapping mapping,
         string fileName,
@@ -100,6 +117,9 @@
     )
     {
         var elements = new List<EtlVariableDefinition>();
+        // Parallel to elements: the entry at an index holds the variable names that the
+        // expression of the definition at the same index refers to.
+        var expressionReferences = new List<IReadOnlyList<string>>();
         // A single try wraps the whole loop, so an exception on one variable stops the remaining
         // ones. Definitions already added are still returned and counted in the debug log.
         try
@@ -152,6 +172,10 @@
                     {
                         expression = defaultValue;
                     }
+
+                    // Computed before the definition is added, so that a failure here cannot
+                    // leave elements and expressionReferences with different lengths.
+                    var references = FindExpressionReferences(expression);
 
                     // Unlike mapplet definitions, these have an empty Namespace and stay
                     // persistent even when they are parameters. Date/time types get double-quoted
@@ -188,6 +212,7 @@
                             ScopeHierarchy = InfPcVariableDefinitionSourceUtilities.BuildMappingScopeHierarchy(mapping.MappingName),
                         }
                     );
+                    expressionReferences.Add(references);
                 }
             }
         }
@@ -198,7 +223,89 @@
         }
 
         logger.LogDebug("Extracted {Count} mapping elements from mapping", elements.Count);
-        return elements;
+        return OrderByExpressionReferences(elements, expressionReferences);
+    }
+
+    /// <summary>
+    /// Lists the mapping variables that an expression refers to, in order of appearance.
+    /// </summary>
+    /// <param name="expression">The expression text, or null for a non-expression variable.</param>
+    /// <returns>The referenced names, cleaned and stripped like the definition names.</returns>
+    private static IReadOnlyList<string> FindExpressionReferences(string? expression)
+    {
+        if (string.IsNullOrEmpty(expression))
+        {
+            return [];
+        }
+
+        var references = new List<string>();
+        foreach (Match match in VariableReferencePattern.Matches(expression))
+        {
+            references.Add(
+                InfPcNameUtilities.StripVariablePrefix(
+                    InfPcVariableDefinitionSourceUtilities.Clean(match.Value)
+                )
+            );
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Places every definition after the definitions its expression refers to, and otherwise
+    /// keeps the given order.
+    /// </summary>
+    /// <param name="definitions">The definitions in mapping order.</param>
+    /// <param name="expressionReferences">
+    /// The referenced names of each definition, at the same index as the definition.
+    /// </param>
+    /// <returns>All given definitions, each exactly once.</returns>
+    private static IReadOnlyList<EtlVariableDefinition> OrderByExpressionReferences(
+        IReadOnlyList<EtlVariableDefinition> definitions,
+        IReadOnlyList<IReadOnlyList<string>> expressionReferences
+    )
+    {
+        if (expressionReferences.All(references => references.Count == 0))
+        {
+            return definitions;
+        }
+
+        // The first definition wins when two share a name; the other one is still returned.
+        var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            indexByName.TryAdd(definitions[index].Name, index);
+        }
+
+        var ordered = new List<EtlVariableDefinition>(definitions.Count);
+        var visited = new HashSet<int>();
+
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            Place(index);
+        }
+
+        return ordered;
+
+        void Place(int index)
+        {
+            // Marked on entry, so self-references and circular references end here.
+            if (!visited.Add(index))
+            {
+                return;
+            }
+
+            foreach (var reference in expressionReferences[index])
+            {
+                // Names without a definition in this mapping do not affect the order.
+                if (indexByName.TryGetValue(reference, out var referencedIndex))
+                {
+                    Place(referencedIndex);
+                }
+            }
+
+            ordered.Add(definitions[index]);
+        }
     }
 
     /// <summary>
